When an image recipe is applied to a table, the prerequisite check works out what is wrong with the recipe and records it in two nested branches, each building its own "recipe" entry. This makes the check hard to follow and easy to extend inconsistently. Finding a recipe problem should be separate from reporting it, with a single place that reports it. Prerequisite names, message texts and their order must stay the same.

The check currently looks the recipe up through ImageLabIntentSupport.Find and then splits. If the recipe is null, it adds an unmet "recipe" prerequisite carrying the lookup's text. Otherwise it decodes the recipe with ImageLabRecipeCodec.Load, asks for MissingStepsMessage, and adds another unmet "recipe" prerequisite if that message is not null. The two outcomes exclude each other, so there is only ever one recipe problem, yet the code has two calls to Prerequisite.Unmet with the same key at different nesting depths. The check is meant to gather problems, but most of its lines are spent deciding what this one problem is.

I want a private method, RecipeProblem, that answers a single question: what keeps this recipe from being applied, or null if nothing does. The check then asks for that text and adds one "recipe" entry when there is one. I considered flattening the branches in place with an else-if, but the decoding needs its own local before the second test, so the nesting would only change shape. Returning a Prerequisite from the method is another option, but a plain string keeps the key and the reporting in the check, where the other prerequisites are probably gathered too.

Two examples show that the results hold. Suppose Find returns a null recipe with the text "unknown recipe": today the first branch adds "recipe" with "unknown recipe", and with the new method that text comes back and the single add records the same pair. Suppose instead the recipe is found and MissingStepsMessage gives "an unknown step 'blur'": today the entry reads "The recipe contains an unknown step 'blur'.", and the method builds exactly that sentence. A found recipe with no missing steps yields null and adds nothing, as now.

One corner needs care. The present code adds an entry whenever the recipe is null, even if the accompanying text were null as well, because it asserts the text with a null-forgiving operator. With a string result, a null text would read as no problem. That operator already states that Find always supplies a text for a missing recipe, so I rely on the same promise, but it is worth confirming in Find itself. The decoding also depends on the project's own steps being known to the registry. The check probably loads them before this point, so I leave that order alone and state the requirement in the method's summary.

The check must not return early on a recipe problem, since the comment after it promises that recipe and source problems can be reported together. The new method only hands back a text, so the flow carries on to the source as before. It is private, and the handler is registered by its type through AddIntentHandler, so that registration is unaffected. Tests should pin down the key and exact text for a missing recipe and for missing steps, no "recipe" entry for a sound recipe, and both entries, recipe first, when the source fails too.

@@ -37,22 +37,10 @@
 
         List<Prerequisite> unmet = new();
 
-        // Only the recipe and the problem text are used here; the problem text is what gets
-        // reported when no recipe is found.
-        var (recipe, _, recipeProblem) = await ImageLabIntentSupport.Find(recipes, intent.Recipe);
-        if (recipe == null)
+        string? recipeProblem = await RecipeProblem(intent);
+        if (recipeProblem != null)
         {
-            unmet.Add(Prerequisite.Unmet("recipe", recipeProblem!));
-        }
-        else
-        {
-            // Decoding against the registry gives a non-null message only when the recipe names
-            // steps the registry lacks.
-            string? missingSteps = ImageLabRecipeCodec.Load(recipe, registry).MissingStepsMessage();
-            if (missingSteps != null)
-            {
-                unmet.Add(Prerequisite.Unmet("recipe", "The recipe contains " + missingSteps + "."));
-            }
+            unmet.Add(Prerequisite.Unmet("recipe", recipeProblem));
         }
 
         // The source is checked even when the recipe failed, so one check can report both the
@@ -101,6 +89,22 @@
     }
 
     /// <summary>
+    /// Says what keeps the recipe from being applied, or null when nothing does. The project
+    /// steps must already be loaded into the registry.
+    /// </summary>
+    private async Task<string?> RecipeProblem(ApplyImageRecipeToTable intent)
+    {
+        var (recipe, _, problem) = await ImageLabIntentSupport.Find(recipes, intent.Recipe);
+        if (recipe == null)
+            return problem;
+
+        // Decoding against the registry gives a non-null message only when the recipe names
+        // steps the registry lacks.
+        string? missingSteps = ImageLabRecipeCodec.Load(recipe, registry).MissingStepsMessage();
+        return missingSteps == null ? null : "The recipe contains " + missingSteps + ".";
+    }
+
+    /// <summary>
     /// Only the first measurement in sorted order is used to describe the available sources,
     /// because the loop returns on its first pass. A table without measurements falls through to
     /// the final message.
